The upload tests in UploadScreenTests send very little variety through the app. The video is always the same 300 KB file, nearly all zero bytes. The avatar, photo wall and picture card all send the same tiny PNG, so a mixed-up or stale upload can still pass.

Please cover files below, at and above the 256 KB block size for video, and small and multi-block pictures for those three places. Each pick should have contents of its own. Also show that two videos picked under the same file name do not overwrite each other. No present check may be lost.

The video test builds its file with Mp4(), which takes no argument. It joins a 16-byte ftyp box to an mdat box of 300,000 bytes, so every run uploads exactly 300,016 bytes. The comment above it gives the reason: that is over the upload's 256 KB block size, so the file goes up in blocks. The small file, the file that fills one block exactly and the file that needs more than two blocks are never tried there.

The contents are a weakness too. Apart from its length and the four letters of its type, the mdat is a fresh array, so it is all zeros. With 300,016 bytes and blocks of 262,144 there are two blocks, the second holding 37,872 zeros. The two differ in length and only the first has the headers, so swapping them would show. Simply making the file longer would not be enough, because the second and third full blocks would both be all zeros and could change places unseen.

The pictures have the same problem in another form. The avatar, photo wall and card tests each pick the shared Png and then compare the stored blob with that same Png. If the app showed the URL of a picture uploaded by one of the other tests, the bytes would still match. The photo wall is the clearest case: it reads photos[0] and asks only whether it equals Png, which any earlier post of that picture satisfies.

So I want two things from the file makers: a length that the test chooses, and contents that belong to one pick. I give Mp4 a length parameter meaning the whole file, because the whole file is what gets cut into blocks. It fills the mdat with random bytes before writing the box length and type over the first eight. The boxes stay well formed and the rest differs from one call to the next.

For pictures I considered appending random bytes after the PNG. Most decoders would tolerate that, but then the test file is a slightly broken picture, and a failure would leave open whether the app or the file is to blame. Picture therefore puts one extra chunk in front of the closing IEND chunk, which always takes the last 12 bytes of a PNG. The chunk type teSt marks it as ancillary and private, so a reader that does not know it may skip it.

A PNG chunk ends with a CRC over its type and data, and a strict reader checks it. The file already uses BinaryPrimitives for big-endian numbers, but the base library offers no ready CRC-32 that I can call without another package. A short bitwise loop is enough here. A few hundred thousand bytes at eight steps each cost nothing that matters beside an upload, and a lookup table would only be more to read.

The lengths are easiest to follow as arithmetic. For a length of 262,145, Mp4 makes an mdat of 262,129 bytes and, with the ftyp box, a file one byte over the block. For 3 * BlockSize + 1_000 the file is 787,432 bytes: three full blocks and a tail of 1,000. Under the present lines the second and third full blocks of such a file would be identical, and under the new ones they are random, so an exchange between them fails the comparison.

For pictures, Picture(1_000) returns exactly 1,000 bytes, because the chunk is sized as the requested length less Png.Length, with its own 12 bytes of overhead counted in. Today two tests that pick a picture compare against the same array. Afterwards two calls of Picture(1_000) give different files of equal length, so a blob from another test no longer passes for this one.

The video test becomes a theory over four lengths: 1,000 bytes, exactly the block size, one byte more, and three blocks and a bit. The present 300,016 bytes need two blocks, and the case one byte over the block needs two as well, so that ground stays covered. Each of the three picture tests gets a small case and one of 525,288 bytes, which would be two full blocks and a tail. I do not repeat the exact boundary for pictures, since they probably go through the same blob upload and the video cases already sit on the edge.

Pick always names the file picked plus its extension, and the video test asserts picked.mp4. A blob name taken from the file name alone would let a second upload replace the first, and nothing here would notice. I add a test that uploads two different 300,000-byte videos from one list, asserts that their URLs differ, and only then reads both blobs back. Reading the first one after the second upload is the point: checking each straight after its own upload would miss the overwriting.

That test repeats the whole walk through the form, so I move the walk into a private method, UploadVideo, which returns the URL that the server lists. It keeps the picked.mp4 assertion, the unique title, the wait for a nonzero Id and the limit of 60. It takes the form shown before as its starting point on each call, so the second upload should find a new form rather than the first one. It returns the URL and not the list item, because the URL is all that either test needs.

In the video test the file is now picked after the list has opened instead of before. The choice only has to be in place when the form's upload command runs, and Pick still comes ahead of that. In the picture tests the pick stays where it is, before the page opens. Their final assertions keep their form and compare with the picture of that very test.

Two assumptions still have to be checked when this runs. The photo wall theory waits for the success message, so the messages of the previous case must not count for the next; the per-test session start probably takes care of that. It also relies on photos[0] being the newest photo, which the present test assumes without being able to prove. If either is wrong, the second case fails on the bytes, and that is a better outcome than passing on an old picture. I also expect larger pictures to be stored as they are, since the tests already demand byte equality for the small one.

What the tests should pin down, then, is that the bytes picked are the bytes stored, whatever the length and whichever page sent them, and that one upload leaves another alone. Random contents do not make the result random, because every comparison is against the array made in the same test. If a case does fail, the length shown in its name already says which side of the block size to look at.

@@ -51,13 +51,47 @@
             Environment.SetEnvironmentVariable("MEDIA_PICK_FILE", path);
         }
 
-        /// <summary>An MP4's ftyp box and a 300 KB mdat: over the upload's 256 KB block size, so it goes up in blocks.</summary>
-        static byte[] Mp4()
-        {
-            var mdat = new byte[300_000];
+        /// <summary>The upload's block size, 256 KB: a file over it goes up in blocks.</summary>
+        const int BlockSize = 256 * 1024;
+
+        /// <summary>An MP4 of this length in all: an ftyp box and an mdat of random bytes, so no two are alike.</summary>
+        static byte[] Mp4(int length)
+        {
+            var ftyp = Encoding.ASCII.GetBytes("\0\0\0\u0010ftypisom\0\0\u0002\0");
+            var mdat = new byte[length - ftyp.Length];
+            Random.Shared.NextBytes(mdat);
             BinaryPrimitives.WriteInt32BigEndian(mdat, mdat.Length);
             Encoding.ASCII.GetBytes("mdat").CopyTo(mdat, 4);
-            return Encoding.ASCII.GetBytes("\0\0\0\u0010ftypisom\0\0\u0002\0").Concat(mdat).ToArray();
+            return ftyp.Concat(mdat).ToArray();
+        }
+
+        /// <summary>
+        /// A PNG of this length in all: the 1x1 one with a private chunk of random bytes before its IEND chunk (the
+        /// last 12 bytes), so no two are alike. Readers skip a chunk of a type that they don't know.
+        /// </summary>
+        static byte[] Picture(int length)
+        {
+            // The chunk: the length of its data, its type, the data, and the CRC of type and data.
+            var chunk = new byte[length - Png.Length];
+            Random.Shared.NextBytes(chunk);
+            BinaryPrimitives.WriteInt32BigEndian(chunk, chunk.Length - 12);
+            Encoding.ASCII.GetBytes("teSt").CopyTo(chunk, 4);
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(chunk.Length - 4), Crc(chunk.AsSpan(4, chunk.Length - 8)));
+            var end = Png.Length - 12;
+            return Png.Take(end).Concat(chunk).Concat(Png.Skip(end)).ToArray();
+        }
+
+        /// <summary>The CRC-32 that closes a PNG chunk.</summary>
+        static uint Crc(ReadOnlySpan<byte> bytes)
+        {
+            var crc = uint.MaxValue;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) == 0 ? crc >> 1 : (crc >> 1) ^ 0xEDB88320u;
+            }
+            return ~crc;
         }
 
         /// <summary>What the blob service holds at the URL that the app got for its upload.</summary>
@@ -88,12 +122,10 @@
             return (chats[0], chats[1]);
         }
 
-        [Fact]
-        public async Task AVideoPickedFromTheGalleryIsUploadedAndListedInTheUploads()
-        {
-            var video = Mp4();
+        /// <summary>Picks this video in the form that the list opens and submits it; returns the URL that the server lists for it.</summary>
+        string UploadVideo(UploadVideoListViewModel list, byte[] video)
+        {
             Pick(".mp4", video);
-            var list = await app.Open<UploadVideoListViewModel>();
             var before = app.Shown<UploadVideoViewModel>();
             app.OnMain(() => list.UploadVideoCommand.Execute());
             var form = Session.Next(app, before);
@@ -103,14 +135,45 @@
             var name = Unique("我的视频");
             app.OnMain(() => { form.Title = name; form.Description = "上传演示"; form.SubmitCommand.Execute(); });
             var listed = app.Until(() => list.All.FirstOrDefault(u => u.Name == name && u.Id != 0), "the upload listed by the server", 60);
-            Assert.Equal(video, await Blob(listed.PreviewUrl));
-        }
-
-        [Fact]
-        public async Task APictureFromTheGalleryBecomesTheAvatar()
-        {
-            app.Dialogs.ActionSheetAnswer = "相册";
-            Pick(".png", Png);
+            return listed.PreviewUrl;
+        }
+
+        /// <summary>Below the block size, at it, just over it, and in several blocks, which must arrive in order.</summary>
+        [Theory]
+        [InlineData(1_000)]
+        [InlineData(BlockSize)]
+        [InlineData(BlockSize + 1)]
+        [InlineData(3 * BlockSize + 1_000)]
+        public async Task AVideoPickedFromTheGalleryIsUploadedAndListedInTheUploads(int length)
+        {
+            var video = Mp4(length);
+            var list = await app.Open<UploadVideoListViewModel>();
+            var url = UploadVideo(list, video);
+            Assert.Equal(video, await Blob(url));
+        }
+
+        /// <summary>Every pick is named picked.mp4; the second upload must not replace the first.</summary>
+        [Fact]
+        public async Task TwoVideosPickedUnderOneFileNameKeepTheirOwnBlobs()
+        {
+            var (first, second) = (Mp4(300_000), Mp4(300_000));
+            var list = await app.Open<UploadVideoListViewModel>();
+            var firstUrl = UploadVideo(list, first);
+            var secondUrl = UploadVideo(list, second);
+
+            Assert.NotEqual(firstUrl, secondUrl);
+            Assert.Equal(first, await Blob(firstUrl));
+            Assert.Equal(second, await Blob(secondUrl));
+        }
+
+        [Theory]
+        [InlineData(1_000)]
+        [InlineData(2 * BlockSize + 1_000)]
+        public async Task APictureFromTheGalleryBecomesTheAvatar(int length)
+        {
+            app.Dialogs.ActionSheetAnswer = "相册";
+            var picture = Picture(length);
+            Pick(".png", picture);
             var before = app.Resolve<IAppSettings>().UserImage;
             var profile = await app.Open<MineProfileViewModel>();
             app.OnMain(() => profile.ChangeUserImageCommand.Execute(null));
@@ -118,27 +181,33 @@
             var avatar = app.Until(() => app.Resolve<IAppSettings>().UserImage is string url && url != before ? url : null, "the new avatar");
             Assert.Equal(avatar, (await app.Resolve<IAccountService>().GetUserProfileAsync()).Result.AvatarUrl);
             // Anyone's phone reads it: a plain GET, no credentials.
-            Assert.Equal(Png, await new HttpClient().GetByteArrayAsync(avatar));
-        }
-
-        [Fact]
-        public async Task APictureFromTheGalleryIsPostedToThePhotoWall()
-        {
-            app.Dialogs.ActionSheetAnswer = "相册";
-            Pick(".png", Png);
+            Assert.Equal(picture, await new HttpClient().GetByteArrayAsync(avatar));
+        }
+
+        [Theory]
+        [InlineData(1_000)]
+        [InlineData(2 * BlockSize + 1_000)]
+        public async Task APictureFromTheGalleryIsPostedToThePhotoWall(int length)
+        {
+            app.Dialogs.ActionSheetAnswer = "相册";
+            var picture = Picture(length);
+            Pick(".png", picture);
             var wall = await app.Open<LivePhotoWallViewModel, LiveListModel>(new LiveListModel { Id = 1 });
             app.OnMain(() => wall.UploadCommand.Execute(null));
 
             app.Until(() => Session.Shown(app, "上传成功"), "the photo posted");
             var photos = (await app.Resolve<ILiveService>().GetActivityPhotosAsync(1, 0)).Result.Photos;
-            Assert.Equal(Png, await Blob(photos[0].PreviewAddress));
-        }
-
-        [Fact]
-        public async Task APictureCardIsUploadedAndReachesTheOtherViewers()
-        {
-            app.Dialogs.ActionSheetAnswer = "相册";
-            Pick(".png", Png);
+            Assert.Equal(picture, await Blob(photos[0].PreviewAddress));
+        }
+
+        [Theory]
+        [InlineData(1_000)]
+        [InlineData(2 * BlockSize + 1_000)]
+        public async Task APictureCardIsUploadedAndReachesTheOtherViewers(int length)
+        {
+            app.Dialogs.ActionSheetAnswer = "相册";
+            var picture = Picture(length);
+            Pick(".png", picture);
             var (viewer, sender) = await Chats();
             app.OnMain(() => sender.SendCardCommand.Execute(null));
             var card = app.Until(() => app.Shown<AdaptiveCardEditViewModel>(), "the card form");
@@ -148,7 +217,7 @@
             var title = Unique("看这里");
             app.OnMain(() => { card.Title = title; card.SendCommand.Execute(null); });
             var sent = app.Until(() => viewer.ChatData.FirstOrDefault(m => m.CardJson?.Contains(title) == true), "the card at the other viewer");
-            Assert.Equal(Png, await Blob(Regex.Match(sent.CardJson, "http://[^\"?]+").Value));
+            Assert.Equal(picture, await Blob(Regex.Match(sent.CardJson, "http://[^\"?]+").Value));
         }
 
         [Fact]
